Creating a course code for a level does not tell the caller which DersSabitID it received, so the caller has to search by name afterwards and may pick up a different code. The numbering can also run past the end of a level group's range: after 19999, a level 5 course gets 20000, which belongs to levels 10 to 14. A level outside 2 to 14 fails with an SQL syntax error. saveDersSabitID should return the new code and fail clearly, storing nothing, when the level has no range or the range is full. Existing lookups and normal numbering must stay the same.

saveDersSabitID builds one INSERT whose first value is a subquery that takes MAX plus one over the codes of the level's group. Levels 2 to 9 number from 10000, and levels 10 to 14 number from 20000. The method returns void and runs through ExecuteNonQuery, so the number that the database picks is lost as soon as the statement finishes.

That loss matters because the other way to get the number is findDersSabitID, which is a loose search. It selects TOP 1 with LIKE and a wildcard on each side of DersAdi, and it has no ORDER BY. If codes named "Fizik" and "Fizik Uygulama" both exist in the range, a search for "Fizik" may return either one. A caller that has just created a code should not have to guess which code is its own.

The second problem is the end of the range. The WHERE clause limits the codes that MAX reads, but nothing limits the result after one is added. With 19999 as the highest code for level 5, the present statement computes 20000. The level 5 lookup filter requires DersSabitID below 20000, so it never finds that code, while a level 12 lookup does. The next level 5 save still reads 19999 as its maximum and computes 20000 again.

The third problem is a level outside both groups. Both tests that append the opening SELECT are then false, but the FROM text is appended regardless. For level 1 the statement reads VALUES ( followed directly by FROM, which SQL Server rejects as a syntax error. The caller gets a database exception that says nothing about the level, although the level is the real cause.

All of this comes from the ranges existing only as literals inside repeated level tests. findDersSabitID has one copy of them, and saveDersSabitID has a copy for the starting number and another for the filter. An upper limit on the new number would add one more copy. I therefore put the ranges in one static table, DERS_SABIT_ARALIKLARI, and have both methods read their entry through getDersSabitAraligi.

Each entry holds the first and last level, the range of old low codes and the range in which new codes are numbered. Upper limits are exclusive, which matches the present comparisons with 20000 and 30000. The low range of levels 2 to 9 is written today as DersSabitID<201 with no lower limit, so its entry uses int.MinValue rather than 0 or 1. The other group's low range is >200 and <1000, which for integers is the same as >=201 and <1000.

The lookup keeps its results. For level 7 it still accepts 10000 to 19999 and everything below 201, and for level 11 it accepts 20000 to 29999 and 201 to 999. A level without an entry gets null from getDersSabitAraligi, so no range filter is appended and the whole table is searched, as happens now. The range parameters are bound under the same null check, so the SQL text and its parameters stay matched.

For the save, I considered reading the maximum into a variable first, checking it in C# and inserting afterwards. That would put a gap between the read and the insert, during which another save could take the number. One INSERT ... SELECT keeps the calculation and the insert in a single statement, as they are today. It does not make simultaneous saves any safer than before, and I do not claim that it does.

The limit goes into a HAVING clause on that SELECT. An aggregate without GROUP BY gives exactly one row, and HAVING removes that row when the next number is not below YeniSon. In that case nothing is inserted. When the range holds no codes yet, ISNULL supplies YeniIlk, which passes the check, so the first code is still 10000 or 20000.

To report the number, the INSERT writes INSERTED.DersSabitID into a table variable, and the batch ends by selecting from it. A plain OUTPUT clause would be shorter, but SQL Server refuses it on a table with enabled triggers. Whether GNL_DersSabitleri has triggers would have to be checked in the database, and OUTPUT INTO avoids depending on the answer. ExecuteScalar then returns the new code, or null when HAVING has removed the row.

Two example inputs show the difference. For level 5 with 10042 as the highest code in its range, the present statement stores 10043 and returns nothing, while the new one stores 10043 and returns 10043. For level 12 with 29999 as the highest code, the present statement computes 30000, which lies outside both groups' ranges. The new statement inserts no row, and the method throws InvalidOperationException.

A level without a range is a bad argument, so saveDersSabitID throws ArgumentOutOfRangeException before it builds any SQL. A full range is a matter of stored data, so InvalidOperationException fits better there. I do not return 0 for either case, because a caller that ignores the result would then believe that the code had been created. An exception type does change for the out-of-range level, but that call never succeeds today.

Changing the return type from void to int leaves ordinary call statements compiling, because C# lets a caller discard a result. An assembly that calls the method must be rebuilt against the new signature, and code that passes the method as an Action delegate would need a small change. DersHavuzuDAL derives from DersDAL, so I keep the range table, its type and the lookup private. I also extend the file header, because a static table now sits beside the constant names.

Tests should run against a database whose contents they control. They should check that a save into an empty range returns 10000 for level 2 and 20000 for level 14, and that a highest code of 10042 gives 10043. With 19999 already present, a level 9 save must throw and leave the row count unchanged. Levels 1 and 15 must throw ArgumentOutOfRangeException. For the lookup, codes 200 and 201 are the useful boundary: level 9 finds only the first, and level 10 finds only the second.

@@ -6,7 +6,7 @@
  * or scalars rather than entities. saveDersSabitleri is the only method that combines the others:
  * it loads each course by ID and saves it back, all on one transaction, so a batch of DersSabitID
  * changes commits or rolls back as a unit. No state is kept between calls apart from the constant
- * names.
+ * names and the fixed table of DersSabitID ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,16 @@
         public const string FIELD_DERSSABITADI = "DersSabitAdi";
 
         private const string HDD_AKTARIM_FILTRESI = "DS.DersSabitAdi LIKE N'HDD AKTARIM%'";
+
+        /// <summary>
+        /// DersSabitID ranges of each level group, shared by findDersSabitID and saveDersSabitID.
+        /// EskiSon and YeniSon are exclusive.
+        /// </summary>
+        private static readonly DersSabitAraligi[] DERS_SABIT_ARALIKLARI =
+        {
+            new DersSabitAraligi { IlkSeviye = 2, SonSeviye = 9, EskiIlk = int.MinValue, EskiSon = 201, YeniIlk = 10000, YeniSon = 20000 },
+            new DersSabitAraligi { IlkSeviye = 10, SonSeviye = 14, EskiIlk = 201, EskiSon = 1000, YeniIlk = 20000, YeniSon = 30000 }
+        };
         #endregion
 
         /// <summary>
@@ -555,6 +565,24 @@
         }
 
         /// <summary>
+        /// Code ranges of one level group: both ranges are searched, but new codes are numbered
+        /// only from YeniIlk up to, not including, YeniSon.
+        /// </summary>
+        private class DersSabitAraligi
+        {
+            public int IlkSeviye, SonSeviye, EskiIlk, EskiSon, YeniIlk, YeniSon;
+        }
+
+        /// <summary>
+        /// Returns the code ranges of the level, or null when the level belongs to no group.
+        /// </summary>
+        private static DersSabitAraligi getDersSabitAraligi(Seviyeler seviye)
+        {
+            int seviyeNo = (int)seviye;
+            return Array.Find(DERS_SABIT_ARALIKLARI, a => seviyeNo >= a.IlkSeviye && seviyeNo <= a.SonSeviye);
+        }
+
+        /// <summary>
         /// Gelen Ders Adına Göre Ders Sabit ID Bulma
         /// </summary>
         public int findDersSabitID(Seviyeler Seviye, string DersAdi)
@@ -572,22 +600,24 @@
             sql.AppendLine("SELECT TOP 1 DersSabitID");
             sql.AppendLine("FROM dbo.GNL_DersSabitleri DSBT ");
             sql.AppendLine("WHERE 1=1 ");
-            // The ranges 2 to 5 and 6 to 9 share one filter, so together they act as levels 2 to
-            // 9.
-            if ((int)Seviye >= 2 && (int)Seviye <= 5 || (int)Seviye >= 6 && (int)Seviye <= 9)
+            // A level without ranges gets no filter, so the whole table is searched.
+            DersSabitAraligi aralik = getDersSabitAraligi(Seviye);
+            if (aralik != null)
             {
-                sql.AppendLine("AND ((DersSabitID>=10000 AND DersSabitID<20000) ");
-                sql.AppendLine("OR DersSabitID<201) ");
-            }
-            if ((int)Seviye >= 10 && (int)Seviye <= 14)
-            {
-                sql.AppendLine("AND ((DersSabitID>=20000 AND DersSabitID<30000) ");
-                sql.AppendLine("OR (DersSabitID>200 AND DersSabitID<1000)) ");
+                sql.AppendLine("AND ((DersSabitID>=@YeniIlk AND DersSabitID<@YeniSon) ");
+                sql.AppendLine("OR (DersSabitID>=@EskiIlk AND DersSabitID<@EskiSon)) ");
             }
             sql.AppendLine("AND DersSabitAdi LIKE '%' + @DersAdi + '%' ");
 
             DbCommand command = GetSqlStringCommand(sql.ToString());
             AddInParameter(command, FIELD_DERSADI, DbType.String, DersAdi);
+            if (aralik != null)
+            {
+                AddInParameter(command, "YeniIlk", DbType.Int32, aralik.YeniIlk);
+                AddInParameter(command, "YeniSon", DbType.Int32, aralik.YeniSon);
+                AddInParameter(command, "EskiIlk", DbType.Int32, aralik.EskiIlk);
+                AddInParameter(command, "EskiSon", DbType.Int32, aralik.EskiSon);
+            }
             object o = ExecuteScalar(command);
             if (o != null)
             {
@@ -600,49 +630,41 @@
         /// <summary>
         /// Gelen Ders Adı Göre Ders Sabit Tablosuna Kayıt
         /// </summary>
-        public void saveDersSabitID(Seviyeler Seviye, string DersAdi)
-        {
-            // Inserts a new code named DersAdi, with SinavDersID set to null, numbered inside the
-            // same level ranges that findDersSabitID searches. The number is MAX+1 over the
-            // level's high-range codes. For example, levels 2 to 9 with a highest matching code
-            // of 10042 give 10043. ISNULL falls back to 10000 or 20000 when no high-range code
-            // exists yet. The new number is not returned.
+        public int saveDersSabitID(Seviyeler Seviye, string DersAdi)
+        {
+            // Inserts a new code named DersAdi, with SinavDersID set to null, and returns its
+            // number. The number is MAX+1 over the level's YeniIlk to YeniSon range. For example,
+            // levels 2 to 9 with a highest matching code of 10042 give 10043. ISNULL falls back to
+            // YeniIlk when the range holds no code yet. A level without a range and a full range
+            // both throw, and nothing is inserted.
+            DersSabitAraligi aralik = getDersSabitAraligi(Seviye);
+            if (aralik == null)
+                throw new ArgumentOutOfRangeException("Seviye", Seviye, "Bu seviye için ders sabiti aralığı tanımlı değil.");
+
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SET NOCOUNT ON;");
+            sql.AppendLine("DECLARE @Eklenen TABLE (DersSabitID INT);");
             sql.AppendLine("INSERT INTO [GNL_DersSabitleri]");
             sql.AppendLine("([DersSabitID],[DersSabitAdi],[SinavDersID])");
-            sql.AppendLine("VALUES (");
-            // The opening SELECT and its WHERE ranges are chosen by the same level tests, so each
-            // insert reads MAX from the ranges that belong to its starting value.
-            if ((int)Seviye >= 2 && (int)Seviye <= 5 || (int)Seviye >= 6 && (int)Seviye <= 9)
-            {
-                sql.AppendLine("(SELECT ISNULL(MAX(CASE WHEN DersSabitID>=10000 THEN DersSabitID END) + 1,10000) ");
-            }
-            if ((int)Seviye >= 10 && (int)Seviye <= 14)
-            {
-                sql.AppendLine("(SELECT ISNULL(MAX(CASE WHEN DersSabitID>=20000 THEN DersSabitID END) + 1,20000) ");
-            }
-            sql.AppendLine("FROM dbo.GNL_DersSabitleri DSBT ");
-            sql.AppendLine("WHERE 1=1 ");
-            if ((int)Seviye >= 2 && (int)Seviye <= 5 || (int)Seviye >= 6 && (int)Seviye <= 9)
-            {
-                sql.AppendLine("AND ((DersSabitID>=10000 AND DersSabitID<20000) ");
-                sql.AppendLine("OR DersSabitID<201) ");
-            }
-            if ((int)Seviye >= 10 && (int)Seviye <= 14)
-            {
-                sql.AppendLine("AND ((DersSabitID>=20000 AND DersSabitID<30000) ");
-                sql.AppendLine("OR (DersSabitID>200 AND DersSabitID<1000)) ");
-            }
-
-            // Closes the subquery and supplies the bound name and a null SinavDersID.
-            sql.AppendLine("), @DersAdi,Null)");
+            sql.AppendLine("OUTPUT INSERTED.DersSabitID INTO @Eklenen");
+            sql.AppendLine("SELECT ISNULL(MAX(DersSabitID) + 1,@YeniIlk), @DersAdi, NULL");
+            sql.AppendLine("FROM dbo.GNL_DersSabitleri");
+            sql.AppendLine("WHERE DersSabitID>=@YeniIlk AND DersSabitID<@YeniSon");
+            // Drops the only row when the next number would leave the range.
+            sql.AppendLine("HAVING ISNULL(MAX(DersSabitID) + 1,@YeniIlk)<@YeniSon;");
+            sql.AppendLine("SELECT DersSabitID FROM @Eklenen;");
 
             DbCommand command = GetSqlStringCommand(sql.ToString());
 
             AddInParameter(command, FIELD_DERSADI, DbType.String, DersAdi);
-
-            ExecuteNonQuery(command);
+            AddInParameter(command, "YeniIlk", DbType.Int32, aralik.YeniIlk);
+            AddInParameter(command, "YeniSon", DbType.Int32, aralik.YeniSon);
+
+            object yeniID = ExecuteScalar(command);
+            if (yeniID == null)
+                throw new InvalidOperationException("Bu seviyenin ders sabiti aralığında boş kod kalmadı.");
+
+            return Convert.ToInt32(yeniID);
 
         }
 
